In a networked match, each device sends its team info to the peer exactly once, during setup. If the peer is not yet listening when that message goes out, for example because its scene is still loading, the message is gone for good. That side then never draws the opponent's jersey and faces and never gets the opponent rating. Nothing notices this or asks for the info again.

Each device should make sure the peer ends up with its team info, even if one side started later. The exchange must still finish: no endless back-and-forth, and no change to the message format.

Right now SetupMPGame ends with one send on each branch. The host draws its own team through HostUpdateP1TeamInfo and calls SendHostTeamInfo. The client draws its own team, with the jersey shifted by 30, through ClientUpdateP2TeamInfo and calls SendClientTeamInfo. Those are the only sends of team info in the class. HostTeamInfoReceived and ClientTeamInfoReceived check the role and the version byte, draw the peer's team and pass the rating along. They never answer.

The cause of the gap is timing. Start makes this object the update listener and runs SetupMPGame straight away, so each device sends the moment its own scene starts. If the host's scene starts first, its team info goes out while the client has not yet made its MPGameController the listener. The message is probably dropped, or given to whatever listener was there before. The client's later message reaches a host that is ready, so the host draws the client's team, but the client never draws the host's team in the P1 slots. Nothing in this class can recover from that.

My fix is an answer on first receipt. When a device accepts the peer's team info for the first time, it sends its own team info once more. Whichever side starts later is listening when its own message lands at the earlier side. The earlier side answers, and that answer reaches the later side, which is listening by then. A new flag, opponentTeamReceived, makes sure each side answers only once. Without it, the host would answer the client, the client would answer the host, and so on forever.

Here is the exchange when the host starts early, the host's team is {12, 3, 4} with mpStats[0] = 900, and the client's is {5, 2, 7} with mpStats[0] = 1200. Under the present lines, the host sends (0, 12, 3, 4, 900) and it is lost. The client sends (0, 35, 2, 7, 1200). The host draws jersey 35 in its P2 slots and sets the temp rating to 1200. The client's P1 slots keep whatever the inspector gave them.

Under the new lines the start is the same. Then the host, accepting client info for the first time, sets its flag and sends (0, 12, 3, 4, 900) again. The client draws that in P1, takes rating 900, sets its own flag and sends (0, 35, 2, 7, 1200) again. The host accepts it, but its flag is already set, so it only redraws the same sprites and sets the same rating. The exchange stops there. When both first messages arrive, there are exactly two extra messages, one from each side.

I also considered having each side resend on a timer until it sees something from the peer. That needs Update polling, a timeout and a stop condition, and it still cannot tell whether the peer drew the team. Another option is an explicit request-for-team-info message, but that would mean a new message type in MultiplayerController, which is a protocol change I want to avoid. The answer-once approach uses only the two send calls that already exist, with the same arguments and byte layout.

To keep the sent values identical whether they come from setup or from an answer, I move both send calls into a new SendMyTeamInfo method that branches on isHost. The host branch passes myMPTeamInfo[0], [1] and [2] as bytes and mpStats[0] as a ushort. The client branch adds 30 to the jersey before casting, as now. I move the wrap comment with them and extend it to say the client's shifted jersey wraps too: jersey plus 30, modulo 256. The two branches of SetupMPGame then end with a call to SendMyTeamInfo. The local draw calls stay where they are, so the client's comment about drawing the shifted value locally and sending it stays true.

The answer logic goes in a small AnswerFirstTeamInfo helper. Both receivers call it inside their existing condition, after drawing. This means only team info that passes the role and version checks counts as receipt. If the version does not match, the message is still dropped, the flag stays clear and nothing is sent back. Replying to a peer whose messages we cannot apply would only add traffic. The same goes for team info arriving on the wrong role, such as host info reaching the host.

I checked some edge cases. The flag starts false and is set before the send, so the answer cannot recurse even if the send somehow fed back into a receive. Since Start assigns the listener and runs SetupMPGame in one call, no accepted team info can arrive before this device has its role and has sent once. An answer therefore never comes before the device's own setup. A repeated message after the flag is set only draws again. That should be harmless, because MultiplayerTeamUpdate is presumably a plain sprite assignment and SetTempRating gets the same value. An oppRating of 0 still leaves the rating alone.

Callers see one thing change: a device now sends its team info a second time the first time it accepts the peer's. No method name, signature or role check changes. The scene setup still adds the component and fills teamSR with 50 renderers, and the online test still sets the instance as MultiplayerController's updateListener. Both keep working as they do.

I need to update some comments. The header comment should describe the handshake, since it currently says team info only needs a matching version byte. The doc comments on HostTeamInfoReceived and ClientTeamInfoReceived should say that the first accepted message triggers one reply. The new field and methods each get a short summary in the file's style.

A test built like the online test should check the following. On a host, calling ClientTeamInfoReceived twice with a matching version triggers exactly one SendHostTeamInfo, with the host's bytes. A mismatched version triggers none and leaves a later matching message still able to trigger the reply. The client does the mirror case with HostTeamInfoReceived, and its reply carries the jersey shifted by 30.

@@ -6,7 +6,8 @@
  * SetupMPGame then turns off the other role's objects and controls, draws the local team and sends
  * that team's info to the peer. Each receive callback checks isHost so that host messages reach
  * ClientControls and client messages reach HostControls, and team info must also carry a matching
- * version byte.
+ * version byte. The first team info accepted from the peer is answered by sending this device's
+ * team info once more, so a copy sent before the peer was listening is not lost for good.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// never changed here.
     /// </summary>
     private byte myMessageVersion = 0;
+    /// <summary>
+    /// Set when the peer's team info is first accepted. That first message is answered by sending
+    /// this device's team info again; later copies are only drawn, so the exchange ends.
+    /// </summary>
+    private bool opponentTeamReceived = false;
 
     /// <summary>
     /// Assigned in the inspector and needs at least 50 entries. Index 0 and 1 go to the P1 and P2
@@ -84,9 +90,7 @@
             gm.controls.GotoStartGame(1, 0, 13, false, 0);
             // The host draws its own team in the P1 slots before telling the peer about it.
             HostUpdateP1TeamInfo(globalMaster.myMPTeamInfo[0], globalMaster.myMPTeamInfo[1], globalMaster.myMPTeamInfo[2]);
-            // Each int is cast down, so values wrap: jersey, faces modulo 256 and mpStats[0]
-            // modulo 65536.
-            MultiplayerController.Instance.SendHostTeamInfo(myMessageVersion, (byte)globalMaster.myMPTeamInfo[0], (byte)globalMaster.myMPTeamInfo[1], (byte)globalMaster.myMPTeamInfo[2], (ushort)globalMaster.mpStats[0]);
+            SendMyTeamInfo();
         } else {
             // The client moves the P1 button to y = -50 and mirrors the P2 button across x = 0, so
             // an x of 3 becomes -3.
@@ -104,7 +108,34 @@
             // locally in the P2 slots and sent, so the host draws it unchanged through
             // HostUpdateP2TeamInfo.
             ClientUpdateP2TeamInfo(globalMaster.myMPTeamInfo[0]+30, globalMaster.myMPTeamInfo[1], globalMaster.myMPTeamInfo[2]);
+            SendMyTeamInfo();
+        }
+    }
+
+    /// <summary>
+    /// Sends this device's team to the peer: the host's as it is, the client's with the jersey
+    /// shifted by 30 to match what it draws in its own P2 slots. Called from SetupMPGame and once
+    /// more when the peer's team info is first accepted.
+    /// </summary>
+    void SendMyTeamInfo() {
+        // Each int is cast down, so values wrap: jersey (plus 30 on the client), faces modulo 256
+        // and mpStats[0] modulo 65536.
+        if (isHost) {
+            MultiplayerController.Instance.SendHostTeamInfo(myMessageVersion, (byte)globalMaster.myMPTeamInfo[0], (byte)globalMaster.myMPTeamInfo[1], (byte)globalMaster.myMPTeamInfo[2], (ushort)globalMaster.mpStats[0]);
+        } else {
             MultiplayerController.Instance.SendClientTeamInfo(myMessageVersion, (byte)(globalMaster.myMPTeamInfo[0] + 30), (byte)globalMaster.myMPTeamInfo[1], (byte)globalMaster.myMPTeamInfo[2], (ushort)globalMaster.mpStats[0]);
+        }
+    }
+
+    /// <summary>
+    /// Called after the peer's team info has been applied. The first time, it marks the peer's
+    /// team as received and sends this device's team back, in case the copy sent during setup
+    /// went out before the peer was listening.
+    /// </summary>
+    void AnswerFirstTeamInfo() {
+        if (!opponentTeamReceived) {
+            opponentTeamReceived = true;
+            SendMyTeamInfo();
         }
     }
 
@@ -182,11 +213,12 @@
 
     /// <summary>
     /// Applied only on the client, and only when the version byte matches; otherwise the team info
-    /// is dropped.
+    /// is dropped. The first accepted copy is answered with the client's own team info.
     /// </summary>
     public void HostTeamInfoReceived(byte messageVersion, byte teamJersey, byte pgFace, byte cFace, ushort oppRating) {
         if (!isHost && myMessageVersion == messageVersion) {
             ClientUpdateP1TeamInfo(teamJersey, pgFace, cFace, oppRating);
+            AnswerFirstTeamInfo();
         }
     }
 
@@ -215,11 +247,12 @@
 
     /// <summary>
     /// The client's team reaches the host, which draws it in the P2 slots and may take the opponent
-    /// rating.
+    /// rating. The first accepted copy is answered with the host's own team info.
     /// </summary>
     public void ClientTeamInfoReceived(byte messageVersion, byte teamJersey, byte pgFace, byte cFace, ushort oppRating) {
         if (isHost && myMessageVersion == messageVersion) {
             HostUpdateP2TeamInfo(teamJersey, pgFace, cFace, oppRating);
+            AnswerFirstTeamInfo();
         }
     }
 }
